Extend the weapon tests to cover a weapon's second use. Today the plunger cases stop once it is back in the pool or lying free after a throw, so nobody ever takes it up again. The case where a knocked-out gold coin is held again looks only at who holds it, not at the score. Pooled weapons are reused all the time, so state left over from the first use could go unnoticed. We want a reused plunger to be held again, and a reused or recovered coin to score properly. Existing checks must all stay.

The weapons in these tests, the hammer aside, come from a shared pool, so an instance has more than one life. It is handed out, held, thrown or knocked loose, and then either goes back to the pool or lies free for someone to take. The first life is checked closely. What I miss is the second one, and that is where leftover state would show.

The plunger that ends up in the pool shows the gap well. After the last 1.1 seconds the test asserts that the object is inactive, that it is in the `cache` of the pool, and that the enemy's `attackerFaction` is 1. All of that is about the plunger being put away. Whether it still works when it comes out again is left open, and a plunger that kept some flag from its time on a head would pass these lines without trouble.

The plunger thrown with nobody to stick to has the same hole in another form. Its last checks are that the parent is no longer the hand, that `transform.position.z` is above 1, and that `hasOwner()` is false. Having no owner is a condition for being taken up again, but it does not prove that it can be. A plunger that reports no owner and still refuses every hand satisfies the present lines.

For the gold coin, the case with the AI does go as far as a second pickup. The coin is moved under the AI, one second passes, and the test checks `ai.playerRoot.weapon` and the coin's parent. The point of the coin is its score, though, and these checks do not touch it. If the coin were held a second time but never paid out, they would still hold.

I prefer to continue the two plunger cases where they stop, because each of them already has the plunger in exactly the state I want to start from. Building that state again in separate tests would repeat a whole throw for a few asserts. For the coin I want two separate tests, since their question is the score, and a name that says so is worth more than another stretch on the end of a test about something else.

All of these need the weapon placed where a player will take it. The AI case already has a working position: the player root plus (0, -0.5, 0.3). I turn that into a small helper, `AtFeet`, and let the AI case use it too. Measuring from the root matters more for a second pickup than for the first, because by then a throw or a hit may have shifted the player. With the AI's root at x 0 and z 0, the old expression gives x 0, z 0.3 and a height 0.5 below the root, and the helper gives the same point, so that case behaves as before.

In the pooled plunger case, a second `Drop` with the same path and type has to return the same object. I assert identity there, because otherwise the remaining checks could pass on a fresh plunger and say nothing about reuse. After 0.7 seconds it should be active, be the human's `weapon`, hang on `weaponPosition` and be attacking. I also check that the enemy's stun image is off, since a plunger in someone's hand has no business stunning anybody. That it swings again relies on the enemy still being within its interest, which is probably so but has to be confirmed when the test first runs.

In the free plunger case, I lay it at the thrower's feet, give it one second, and check the weapon, the parent, `hasEquipment` and `hasOwner()`. Then he throws it once more. The second throw is worth having because it passes through release twice on one object, and ownership must be true in between and false at the end. The distance is compared with the human's own z plus 1. For a thrower at z 0 this is the same limit of 1 as in the first throw, and it stays meaningful if he has drifted.

The first coin test lets one human hold the coin to the end, then drops the same coin for him again. In the first round the score is 0 after 3.2 seconds and 15 after 3.7. The coin is in his hand by 0.2 seconds, so the holding time is longer than 3.0 seconds, and it cannot be longer than 3.7. That gives me bounds for the second round without knowing the exact figure.

In that second round I check the hand at 0.6 seconds, the score at 3.0 and again at 4.3. At 3.0 it must still be 15, because even an immediate pickup needs more than 3.0 seconds. At 4.3 it must be 30, because a pickup as late as 0.6 plus at most 3.7 is over by then. Suppose the coin kept its expired clock: it would pay on pickup, the total would already be 30 at the 3.0 mark, and the test would fail there at the latest, or already at the hand check at 0.6. If it never paid a second time, the total would still be 15 at 4.3, and the last score check would catch it.

Using the same human for both rounds is deliberate. His total has to go from 15 to 30, which shows in one number that the second payment is added and that it comes exactly once. A second player would begin from his own total and could also bring fighting into the scene, which has nothing to do with the clock.

The second coin test covers a coin that does not pass through the pool. The human holds it for one second, the enemy is put 0.8 in front of him, and 0.2 seconds later the hand is empty. The enemy is then moved to z 12, so that he neither takes the coin nor knocks it out again. After a pause of 1.2 seconds, the same one the AI case uses, the score must be 0. The coin goes to the human's feet, is his again within a second, and after 3.7 seconds more the total is 15, the hand is empty and the coin is inactive.

I leave one question open on purpose in that test: whether the time held before the knock counts towards the second holding. The lines I have to go on do not settle it, and both answers give 15 by the end. Fixing one of them in a test would be inventing a rule. What I do pin is that the broken first holding pays nothing and the completed one pays once.

The description at the top lists the helpers, so it needs a sentence on `AtFeet`. Apart from that, nothing existing gets weaker: every present assertion in these places stays, in its order, and the new ones come after. The risk lies in the new cases themselves, which describe behaviour that probably holds but has not been exercised here before. If one of them fails on its first run, the weapon deserves a look before the numbers in the test do.

@@ -4,7 +4,8 @@
  * head and a gold coin. Drop takes weapons from the shared MeleeWeaponPool, so later asserts can
  * check that a weapon went back into that pool's cache and that a second Drop hands out the same
  * instance. LetGo stands in for the player's throw input. Hazard builds a standalone trigger that
- * hits with a chosen power.
+ * hits with a chosen power. AtFeet gives the spot where a player takes a weapon up, so that one
+ * which has already left a hand can be laid there for its second use.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,13 @@
         Input.SetMouseButton(0, true);
         Engine.Frame();
         Input.SetMouseButton(0, false);
+    }
+
+    static Vector3 AtFeet(PlayerObject player)
+    {
+        // Measured from the player root, so the spot is right even if a throw or a hit has moved
+        // the player since he was spawned.
+        return player.playerRoot.transform.position + new Vector3(0f, -0.5f, 0.3f);
     }
 
     static GameObject Hazard(float power, Vector3 at)
@@ -81,6 +89,16 @@
         Assert.False(plunger.gameObject.activeSelf);
         Assert.Contains(plunger, SceneObjectPool<MeleeWeaponPool, MeleeWeapon>.Instance.cache);
         Assert.Equal(1, enemy.playerRoot.attackerFaction);
+
+        // The next Drop hands out the same plunger, and it must work as it did the first time, with
+        // nothing left over from its stay on the enemy's head.
+        Assert.Same(plunger, Drop<Plunger>("Plungers/Plunger", MeleeWeapon.MeleeWeaponType.Plunger, AtFeet(human)));
+        Engine.Seconds(0.7f);
+        Assert.True(plunger.gameObject.activeSelf);
+        Assert.Same(plunger, human.weapon);
+        Assert.Same(human.weaponPosition, plunger.transform.parent);
+        Assert.True(plunger.isAttacking);
+        Assert.False(enemy.playerRoot.stunImg.gameObject.activeSelf);
     }
 
     [Fact]
@@ -99,6 +117,22 @@
         // With nobody to stick to, it ends up more than 1 unit ahead of a thrower standing at z =
         // 0.
         Assert.True(plunger.transform.position.z > 1f);
+        Assert.False(plunger.hasOwner());
+
+        // Laid at the thrower's feet, it goes into his hand a second time.
+        plunger.transform.position = AtFeet(human);
+        Engine.Seconds(1f);
+        Assert.Same(plunger, human.weapon);
+        Assert.Same(human.weaponPosition, plunger.transform.parent);
+        Assert.True(human.hasEquipment);
+        Assert.True(plunger.hasOwner());
+
+        // The second throw ends like the first one.
+        LetGo();
+        Engine.Seconds(1.5f);
+        Assert.NotSame(human.weaponPosition, plunger.transform.parent);
+        Assert.True(plunger.transform.position.z > human.playerRoot.transform.position.z + 1f);
+        Assert.False(human.hasEquipment);
         Assert.False(plunger.hasOwner());
     }
 
@@ -197,6 +231,36 @@
     }
 
     [Fact]
+    public void AGoldCoinHandedOutAgainMustBeHeldForItsWholeTimeAgain()
+    {
+        Arena.Build();
+        Props.GoldEgg();
+        PlayerObject human = Arena.Spawn(1002, 1, Vector3.zero);
+        GoldCoin coin = Drop<GoldCoin>("GoldEgg", MeleeWeapon.MeleeWeaponType.GoldEgg, new Vector3(0f, 0.5f, 0.3f));
+
+        // Held by 0.2 s, unpaid at 3.2 s and paid at 3.7 s: the coin's time is more than 3.0 s and
+        // at most 3.7 s.
+        Engine.Seconds(0.2f);
+        Assert.Same(coin, human.weapon);
+        Engine.Seconds(3f);
+        Assert.Equal(0, human.GetPlayerData().totalScore);
+        Engine.Seconds(0.5f);
+        Assert.Equal(15, human.GetPlayerData().totalScore);
+
+        Assert.Same(coin, Drop<GoldCoin>("GoldEgg", MeleeWeapon.MeleeWeaponType.GoldEgg, AtFeet(human)));
+        Engine.Seconds(0.6f);
+        Assert.Same(coin, human.weapon);
+        // 3.0 s after the second drop is too early even for a coin taken up at once.
+        Engine.Seconds(2.4f);
+        Assert.Equal(15, human.GetPlayerData().totalScore);
+        // 4.3 s is late enough even for one taken up only at 0.6 s.
+        Engine.Seconds(1.3f);
+        Assert.Equal(30, human.GetPlayerData().totalScore);
+        Assert.False(human.hasEquipment);
+        Assert.False(coin.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AGoldCoinHolderWhoIsAttackedDropsItAndScoresNothing()
     {
         Arena.Build();
@@ -219,6 +283,36 @@
         // earlier test, yet nothing was added.
         Engine.Seconds(3f);
         Assert.Equal(0, human.GetPlayerData().totalScore);
+    }
+
+    [Fact]
+    public void AGoldCoinKnockedLooseScoresOnceItsHolderTakesItUpAgainAndKeepsIt()
+    {
+        Arena.Build();
+        Props.GoldEgg();
+        PlayerObject human = Arena.Spawn(1002, 1, Vector3.zero);
+        PlayerObject enemy = Arena.Spawn(1001, 2, new Vector3(0f, 0f, 6f), true);
+        GoldCoin coin = Drop<GoldCoin>("GoldEgg", MeleeWeapon.MeleeWeaponType.GoldEgg, new Vector3(0f, 0.5f, 0.3f));
+        Engine.Seconds(1f);
+        Assert.Same(coin, human.weapon);
+
+        enemy.playerRoot.transform.position = new Vector3(0f, Arena.Stand, 0.8f);
+        Engine.Seconds(0.2f);
+        Assert.Null(human.weapon);
+        // The enemy is sent well away, so he neither takes the coin nor knocks it loose again.
+        enemy.playerRoot.transform.position = new Vector3(0f, Arena.Stand, 12f);
+        Engine.Seconds(1.2f);
+        Assert.Equal(0, human.GetPlayerData().totalScore);
+
+        coin.transform.position = AtFeet(human);
+        Engine.Seconds(1f);
+        Assert.Same(coin, human.weapon);
+        Assert.Same(human.playerRoot.transform, coin.transform.parent);
+        // Another 3.7 s covers the coin's whole time, and it pays exactly once.
+        Engine.Seconds(3.7f);
+        Assert.Equal(15, human.GetPlayerData().totalScore);
+        Assert.False(human.hasEquipment);
+        Assert.False(coin.gameObject.activeSelf);
     }
 
     [Fact]
@@ -259,7 +353,7 @@
         // coin is moved under the AI.
         human.playerRoot.transform.position = new Vector3(0f, Arena.Stand, 6f);
         Engine.Seconds(1.2f);
-        coin.transform.position = ai.playerRoot.transform.position + new Vector3(0f, -0.5f, 0.3f);
+        coin.transform.position = AtFeet(ai);
         Engine.Seconds(1f);
         Assert.Same(coin, ai.playerRoot.weapon);
         Assert.Same(ai.playerRoot.transform, coin.transform.parent);
